Holding a direction on the gamepad moves the settings selection only one step, so crossing a long menu takes a separate press for every entry. Let a menu opt in to having a held direction keep moving the selection after a configurable wait. Menus that do not opt in must behave as they do now.

The cause is the comparison of navigationInput.normalized with lastInput.normalized. When the two match, the method returns, so a direction that stays the same is accepted once and then ignored. Only a change of direction counts as new input, which the comment there also says. On a long list the player has to release and press again for each entry.

I want a held direction to pass that comparison once it has been held long enough. Simply dropping the comparison would repeat at the pace of inputCooldown from the first press, and at the default of 0.2 seconds a slightly long press would overshoot by an entry. So I add a separate public repeatDelay beside inputCooldown, and a private holdStartTime that is stamped whenever the direction differs from the last one. I default repeatDelay to 0, meaning off, because existing menus should not change how they move until someone sets it. The clock is Time.unscaledTime, matching what inputCooldown is documented to use, so repeating also works while the game is paused.

Take (0, -1) held from time 10. Today it gets through at 10 and never again while held. With repeatDelay at 0.5 it gets through at 10, is refused until 10.5, and then passes on every check that reaches this point. The cooldown check probably sits earlier in the method and is restarted by each accepted input, which would make the following steps land about 0.2 seconds apart; that is worth confirming. With repeatDelay at 0, the same hold still gives a single step.

A slight change of angle still counts as new input, as it does now, and it also restarts the wait. The comment claiming that a held stick moves only once has to change, since that now holds only with repeating off. A test should pin down the single step at 0, no second step just before the delay ends, a step once it has passed, and a fresh wait after the direction changes.

@@ -30,6 +30,11 @@
     /// Compared against unscaled time so navigation keeps working when Time.timeScale is 0.
     /// </summary>
     public float inputCooldown = 0.2f;
+    /// <summary>
+    /// Seconds a direction must be held before it starts repeating, paced by inputCooldown.
+    /// 0 or less turns repeating off, so a held direction moves only once.
+    /// </summary>
+    public float repeatDelay = 0f;
     
     [Header("Debug")]
     public bool drawDebug = false;
@@ -37,6 +42,7 @@
     private int currentIndex = 0;
     private float lastInputTime;
     private Vector2 lastInput;
+    private float holdStartTime;
     private bool isFocused = false;
     private SettingsNavigationObject focusedObject;
     private bool stoppedUsingGamepad;
@@ -116,12 +122,20 @@
             return;
         }
         
-        // Only process input if it's different from last input
+        // Only process input if it's different from last input or has been held long enough
         if (navigationInput.normalized == lastInput.normalized)
-            return;
+        {
+            if (repeatDelay <= 0f || Time.unscaledTime - holdStartTime < repeatDelay)
+                return;
+        }
+        else
+        {
+            holdStartTime = Time.unscaledTime;
+        }
             
-        // A stick held in one direction therefore moves only once, while any change of direction,
-        // even a slight one, counts as new input once the cooldown has passed.
+        // A stick held in one direction therefore moves once and repeats only after repeatDelay,
+        // while any change of direction, even a slight one, counts as new input once the cooldown
+        // has passed and restarts the delay.
         lastInput = navigationInput.normalized;
         // Vertical is tested before horizontal, so with deadzone 0.5 a diagonal of (0.7, 0.7)
         // moves Up. An input like (0.4, 0.4) passes the magnitude check but moves nowhere, though
